Liz only ever moves when somebody clicks on it. Between clicks it stays idle for as long as the scene runs, so a player who does not know it can be clicked gets no hint. We want an option for Liz to play one of its animations by itself after idling for a while, with a minimum and maximum wait in seconds so that the timing does not feel mechanical, and a choice of whether those plays squeak. It has to be off by default, and clicks must keep working as they do now.

Today the only code that sets Liz moving is the body of OnMouseDown. It checks that stateInfo is the idle state, picks an id, sets the "id" integer and the "go" trigger on the Animator, remembers the id in lastN and plays a squeak. Update reads the state and flips lizInIdle, lizInPopup and lizInJumps, and the header comment says outright that it plays nothing. If nobody clicks, nothing ever sets "go", however long Liz has been idle.

What is missing is therefore a second way into the same play sequence, driven by time instead of a click. The sequence itself is fine, so I do not want a second copy of it. The id picking in particular has to be shared: it loops until nr differs from lastN, and a separate copy with its own memory could repeat the animation that a click has just shown. I move the body into PlayLiz, which takes a flag saying whether to squeak, and OnMouseDown keeps its idle check and calls PlayLiz(true).

The options are public fields on the component: unpromptedMin, unpromptedMax and unpromptedSqueak. Liz is added at runtime with AddComponent, and the caller already keeps the returned component in a variable, so it can set fields there without any new setup method. With unpromptedMax at 0, its default, the feature is off and that caller gets the same click-only Liz as before. I use the maximum as the switch because a separate boolean would allow the odd combination of enabled with no sensible wait.

For timing I considered a coroutine or Invoke started after each play. Both would need cancelling when a click comes in and restarting once the animation is over, and Liz already looks at the Animator state every frame. A counter fed from Update is simpler: CountIdle adds Time.deltaTime while Liz is really idle and sets the count back to zero otherwise. The wait then starts when the animation has finished, not when it was triggered, so a long animation does not eat into it. Since deltaTime is scaled time, pausing through the time scale pauses the wait as well.

I could have hung the counter on the existing idle branch in Update, which runs once when Liz falls idle because it clears lizInIdle. That makes the wait depend on seeing a clean change of state each time. If a trigger were set and the animation then never showed up as the current state, the wait would never start again. Checking the current state directly on every frame has no such memory to get out of step, so the flags stay exactly as they are.

The idle check alone is not enough. While the Animator blends from one state to the next, it still reports the state it is leaving as the current one, so for a short time after "go" is consumed stateInfo still says idle. With a very short wait, CountIdle could fire again inside that blend and leave a second trigger pending, which would probably start another animation as soon as Liz came back. Treating anim.IsInTransition(0) as not idle closes that window for the unprompted plays. I leave clicks alone here: a click during the blend is accepted today, and it stays accepted.

The random part needs some care. I could draw the wait in seconds after each play, but then a change to the options would only count from the following wait, and a wait drawn while the feature is off would be zero and fire at once when it is switched on. Instead I draw waitShare, a value from 0 to 1, and turn it into seconds at the moment of comparison with Mathf.Lerp between the two limits. The options can then be changed at any time. Because the count is held at zero while the feature is off, switching it on late starts a full wait.

The first share has to be drawn somewhere too. Unity does not allow Random calls in the field initialisers of a MonoBehaviour, so I draw it in Start, next to the other setup. After that PlayLiz draws a new one and clears the count on every play, including plays caused by clicks. A click thus also postpones the next unprompted play, which is what one would expect.

Take unpromptedMin at 4, unpromptedMax at 10 and a drawn share of 0.5. Under the present lines, Liz left alone for 7 seconds, or for 70, does nothing. Under the new lines the limit works out at 7 seconds, and on the first frame where idleTime reaches it PlayLiz runs. If lastN is 0 at that point, nr becomes 1. A click after Liz has returned to idle then gives 0, so the alternation runs straight through both kinds of play.

Take the defaults next. unpromptedMax is 0, so CountIdle clears the count and returns on every frame and never reaches PlayLiz. A click in the idle state still sets the id and the trigger, stores lastN and plays a clip from effect_squeaky_0 to effect_squeaky_5, in the same order as now. The only extra work is the reset of the count and one more random draw, neither of which shows.

Odd settings stay harmless. If only the maximum is set, waits fall anywhere between 0 and that maximum. If the two are swapped, Lerp still lands between them. A minimum set with the maximum left at 0 does nothing, since the maximum is the switch. With unpromptedSqueak false the squeak is skipped for unprompted plays only, because the click path always passes true.

CountIdle is called at the end of the work Update does with the Animator, after stateInfo has been refreshed, so it judges the current frame. The comment in Start says Update skips its work while anim is null, and the new call sits inside that work, so it needs no check of its own. The header comment does need mending, because its claim that Update plays nothing is only true with the option off.

A play mode test should pin down four things. With default settings and no clicks, the Animator stays in idle well past any reasonable wait. With equal limits of, say, 2 seconds, the first unprompted play comes after about 2 seconds of idling, and the next one is counted from the return to idle. A click shortly before the limit puts the unprompted play off. With squeaks disabled, an unprompted play starts no clip while a click still does.

@@ -1,8 +1,9 @@
 /*
  * Animates Liz through its first child's Animator, turns it toward the ARCamera object and plays a
  * random squeaky sound on each accepted click. A click is accepted only while the last frame's
- * state is idle, and it never repeats the previous animation id. Update only tracks the state
- * flags and plays nothing.
+ * state is idle, and it never repeats the previous animation id. With unpromptedMax above 0 Liz
+ * also plays by itself after idling for a while; otherwise Update only tracks the state flags
+ * and plays nothing.
  */
 using UnityEngine;
 
@@ -13,12 +14,25 @@
     int lizPopup = Animator.StringToHash("Liz State.liz_popup");
     int lizJumps = Animator.StringToHash("Liz State.liz_jumps");
 
+    // Liz also plays by itself once it has idled for a time between these two, in seconds, drawn
+    // anew after every play. With unpromptedMax at 0 it moves on clicks only.
+    public float unpromptedMin = 0f;
+    public float unpromptedMax = 0f;
+
+    // Whether a squeak goes with the animations Liz plays by itself; clicks always squeak.
+    public bool unpromptedSqueak = true;
+
     bool lizInIdle = true;
     bool lizInPopup = true;
     bool lizInJumps = true;
 
     CharacterLook look;
     int nr, lastN = -1;
+
+    // Seconds idled so far, and the point between unpromptedMin (0) and unpromptedMax (1) at
+    // which the current wait ends.
+    float idleTime = 0f;
+    float waitShare;
 
     void Start()
     {
@@ -28,6 +42,9 @@
         anim = transform.GetChild(0).GetComponent<Animator>();
 
         soundsHandler = GetComponent<SoundsHandler>();
+
+        // Unity does not allow Random in field initializers, so the first wait is drawn here.
+        waitShare = Random.value;
 
         AddLook();
 
@@ -68,6 +85,8 @@
 
             }
 
+            CountIdle();
+
         }
 
     }
@@ -78,24 +97,64 @@
         if (stateInfo.fullPathHash == lizIdle)
         {
 
-            lizInIdle = false;
+            PlayLiz(true);
 
-            // Random.Range(0, 2) gives 0 or 1, so once lastN is set the ids simply alternate, as
-            // in 0, 1, 0 or 1, 0, 1.
-            do
-            {
-                nr = Random.Range(0, 2);
-            }
-            while (lastN == nr);
+        }
 
-            anim.SetInteger("id", nr);
-            anim.SetTrigger("go");
+    }
 
-            lastN = nr;
+    // Starts the next animation, for clicks and unprompted plays alike, and begins a new wait.
+    void PlayLiz(bool squeak)
+    {
+
+        lizInIdle = false;
+
+        idleTime = 0f;
+        waitShare = Random.value;
+
+        // Random.Range(0, 2) gives 0 or 1, so once lastN is set the ids simply alternate, as
+        // in 0, 1, 0 or 1, 0, 1.
+        do
+        {
+            nr = Random.Range(0, 2);
+        }
+        while (lastN == nr);
+
+        anim.SetInteger("id", nr);
+        anim.SetTrigger("go");
+
+        lastN = nr;
+
+        if (squeak)
+        {
 
             // Integer Random.Range excludes 6, so the clip is one of effect_squeaky_0 to
             // effect_squeaky_5.
             PlayFromClip(soundsHandler.GetSound("effect_squeaky_" + Random.Range(0, 6)), 0f);
+
+        }
+
+    }
+
+    // Counts unbroken idling and plays once the drawn wait is over. During a blend the Animator
+    // still reports the state it is leaving, so a transition does not count as idling.
+    void CountIdle()
+    {
+
+        if (unpromptedMax <= 0f || stateInfo.fullPathHash != lizIdle || anim.IsInTransition(0))
+        {
+
+            idleTime = 0f;
+            return;
+
+        }
+
+        idleTime += Time.deltaTime;
+
+        if (idleTime >= Mathf.Lerp(unpromptedMin, unpromptedMax, waitShare))
+        {
+
+            PlayLiz(unpromptedSqueak);
 
         }
 
